Writing several settings of one group saves the whole settings store after every single value. A form that stores five or six options on close therefore saves five or six times in a row. It should be possible to store a set of named values for one subgroup and have them saved once at the end. Single-value writes should keep saving immediately, as they do now.

Both wrapper classes expose `WriteSettings`, and each call does two things. It passes the value to `GlobalSettings.Settings.WriteSetting` and then calls `GlobalSettings.Save()`. The comment in `SettingsDataGroup` already names the consequence: a loop that writes many values saves each time. A caller storing three values in one subgroup makes three `WriteSettings` calls, which means three `WriteSetting` calls and three `Save` calls. Only the last save matters. The wrappers give callers no way to defer the save, and that is the gap.

I want a batch form of `WriteSettings` in each class. It takes the setting names and values as an `IDictionary<string, object>`, writes every entry through the same `WriteSetting` call the single form uses, and then calls `Save` once. In `SettingsDataGroup` it also takes the subgroup name. In `SettingsDataSubGroup` the fixed group and subgroup are used. For the three-value example, the batch call makes three `WriteSetting` calls and one `Save`.

I could instead add a flag to the existing methods that skips the save, or a begin/end pair around a series of writes. Either one makes the caller responsible for remembering the final save, and forgetting it silently loses data. A single call that owns the save keeps the current guarantee: when the method returns, the values are saved. A dictionary fits the data naturally, since setting names within a subgroup are unique keys. It also needs nothing beyond a `System.Collections.Generic` import at the top of the file.

For overload resolution, the new methods differ in arity from the old ones. In `SettingsDataGroup` the old method takes three arguments and the new one takes two. In `SettingsDataSubGroup` the old one takes two and the new one takes one. An existing call such as `WriteSettings("name", someObject)` on a subgroup still binds to the single-value method, even if `someObject` happens to be a dictionary, so current callers get exactly what they get today. When the dictionary is empty, I return before saving, because there is nothing to persist and a save would be wasted work. Reads and `Bind` are untouched. If a `WriteSetting` throws partway through, the earlier entries are written in memory but not saved, and the exception propagates just as it does from the single form.

A test should pin down the following. A dictionary with three entries leaves all three readable through `ReadSettings` under the right group and subgroup. An empty dictionary writes and saves nothing. The existing single-value `WriteSettings` still saves after each call. The existing comments remain accurate for the single-value methods, so I leave them as they are and document the new methods with their own summary and comments.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 
 namespace Global.SettingsManager
@@ -49,6 +50,21 @@
             // Every write saves the settings at once, so writing many values in a loop saves each
             // time.
             GlobalSettings.Settings.WriteSetting(GroupName, subGroupName, settingsName, val);
+            GlobalSettings.Save();
+        }
+
+        /// <summary>
+        /// Записать несколько настроек подгруппы с одним сохранением
+        /// </summary>
+        /// <param name="subGroupName">Имя подгруппы настроек</param>
+        /// <param name="values">Имена и значения настроек для записи</param>
+        public void WriteSettings(string subGroupName, IDictionary<string, object> values)
+        {
+            // Writes every value first and saves once at the end; nothing is saved for an empty set.
+            if (values.Count == 0)
+                return;
+            foreach (KeyValuePair<string, object> pair in values)
+                GlobalSettings.Settings.WriteSetting(GroupName, subGroupName, pair.Key, pair.Value);
             GlobalSettings.Save();
         }
 
@@ -111,6 +127,20 @@
             GlobalSettings.Save();
         }
 
+        /// <summary>
+        /// Записать несколько настроек с одним сохранением
+        /// </summary>
+        /// <param name="values">Имена и значения настроек</param>
+        public void WriteSettings(IDictionary<string, object> values)
+        {
+            // Same as the group version: all values are written, then saved once.
+            if (values.Count == 0)
+                return;
+            foreach (KeyValuePair<string, object> pair in values)
+                GlobalSettings.Settings.WriteSetting(GroupName, SubGroupName, pair.Key, pair.Value);
+            GlobalSettings.Save();
+        }
+
         public void Bind<T>(BaseEdit control, string name, object defaultValue = null)
         {
             // The binding uses the fixed group and subgroup with the given name.
